EntityRelArray can only be restructured one relation at a time. Taking out a run of neighbouring relations, placing a whole list in the middle, or picking out a section means every caller writes its own loop and keeps track of indexes that shift as it goes, which is easy to get wrong by one. Please let callers do these three things on a run of relations in a single call, with positions outside the array or reversed ranges refused. The array must stay immutable, and all existing operations must behave as they do now.

The class comment sums up the present surface: add, put, insert, remove, move and concat, each giving back a new EntityRelArray (except concat with an empty list, which returns this instance itself) while this instance keeps its own arr reference. Of the methods I am working next to, remove takes one index and move takes one old and one new position. Only concat deals in whole lists, and going by its name it only joins at the end. Nothing handles a run in the middle.

That gap pushes index arithmetic onto callers. Take [a, b, c, d] and suppose b and c must go. Today that is remove(1), giving [a, c, d], and then remove(1) again, giving [a, d]. The natural slip is to follow the original positions and call remove(1) and then remove(2), which leaves [a, c]. Nothing complains, because both indexes are valid at the moment they are used. An expression editor that drops or pastes several relations probably hits this kind of bookkeeping sooner or later.

I want three operations that share one convention: subarray(start, end) with end excluded, removeRange(start, end) with the same meaning, and insertAll(pos, obj). A half-open range fits the zero-based loops such code is written with, makes the length simply end minus start, and lets an empty range be expressed without a special case. With it, removeRange(1, 3) on the example joins subarray(0, 1), which is [a], to subarray(3, 4), which is [d], and gives [a, d] in one step. Likewise [a, d].insertAll(1, [b, c]) gives [a, b, c, d].

The obvious alternative is to loop over the existing single-element calls: insert at pos plus i, or remove at start repeatedly. I prefer not to, because those calls hand their index straight to ObjectArray, and how it treats a position equal to the size, or one out of range, would still have to be checked. Building from subarray and concat means only reading elements and appending them, so inserting at size() is well defined by this class alone. It also keeps the range rule in one place. An overload of insert taking a list is tempting too, but a literal null as second argument would then fit both signatures, so a distinct name is safer for code that already compiles.

Validation lives in subarray: start must not be negative, must not exceed end, and end must not exceed size(). I use SchemaException.ensure for it, so a bad range probably surfaces as a SchemaException. insertAll inherits the check, since subarray(0, pos) accepts exactly the positions from 0 to size(). removeRange needs one check of its own. With start 3 and end 1 on four elements, both pieces are valid by themselves, [a, b, c] and [b, c, d], and joining them would quietly produce six elements with b and c doubled. Ensuring start <= end first closes that hole.

The empty cases fall out of the construction. subarray starts from EMPTY and adds nothing when start equals end, so it returns the shared instance, which is harmless for an immutable type. removeRange with an empty range yields the same elements in the same order, and insertAll with an empty list does too. Inserting an array into itself is safe, because no step alters either operand.

The cost is one add per copied element, or two for each element after the insertion point or the removed range, which goes through subarray and then concat, and each add probably copies the underlying storage, so long lists pay quadratically. Relation lists edited by hand are probably short, and a bulk primitive would have to come from ObjectArray, so I accept that. The class comment also needs a sentence, because these methods do not map onto a single matching ObjectArray call.

Tests should pin the two worked examples, insertion at 0 and at size(), removal of the whole array giving an empty one, and an empty range leaving the contents equal. They should also check that the source array is unchanged afterwards, and that a negative start, an end past the size and a reversed range are all refused, the last one for removeRange in particular.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as an ordered list of EntityRel values, with no methods that change the
  * wrapper itself. Each change (add, put, insert, remove, move, concat) wraps the ObjectArray
  * returned by the matching ObjectArray call in a new EntityRelArray, and this instance keeps its
- * own arr reference. Equality and hashing both delegate to the wrapped array.
+ * own arr reference. The range methods (subarray, insertAll, removeRange) check their positions
+ * here and build their result by repeated add; a range includes start and excludes end. Equality
+ * and hashing both delegate to the wrapped array.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types
 {
@@ -94,9 +96,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Places obj's elements, in order, before the element at pos; pos equal to size() appends
+        /// them. For example, [a, d].insertAll(1, [b, c]) gives [a, b, c, d]. A pos outside
+        /// 0..size() is refused by subarray.
+        /// </summary>
+        public virtual EntityRelArray insertAll(int pos, EntityRelArray obj)
+        {
+            EntityRelArray result = this.subarray(0, pos).concat(obj);
+            result = result.concat(this.subarray(pos, this.size()));
+            return result;
+        }
+        
         public virtual EntityRelArray remove(int index)
         {
             EntityRelArray result = new EntityRelArray(this.arr.remove(index));
+            return result;
+        }
+        
+        /// <summary>
+        /// Drops the elements from start up to but not including end; for example,
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d]. The order of start and end is checked here
+        /// because the two remaining parts would overlap if they were reversed.
+        /// </summary>
+        public virtual EntityRelArray removeRange(int start, int end)
+        {
+            SchemaException.ensure(start <= end);
+            EntityRelArray result = this.subarray(0, start).concat(this.subarray(end, this.size()));
             return result;
         }
         
@@ -126,6 +152,23 @@
         public virtual EntityRel get(int ix)
         {
             EntityRel result = (EntityRel)this.arr.get(ix);
+            return result;
+        }
+        
+        /// <summary>
+        /// The elements from start up to but not including end, in order. An empty range gives
+        /// EMPTY; a range that is reversed or reaches outside the array is refused.
+        /// </summary>
+        public virtual EntityRelArray subarray(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            EntityRelArray result = EMPTY;
+            
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(this.get(i));
+            }
+            
             return result;
         }
 
